Banner ads always appear at the bottom of the screen. Games that keep buttons or a score bar there have no way to put the banner anywhere else, at start-up or later between screens.

Let a game say where the banner goes when it requests one, and ask for another place later, even if a banner already exists. Later requests that name no place, including automatic refreshes, should keep the last one used. The game should also be able to read the current place. Games that never choose one must still get the bottom.

The cause is a single argument. When `_currentBanner` is null, the Admob case of `RequestBanner` builds a `BannerView` with `AdSize.Banner` and `AdPosition.Bottom`, both written straight into the constructor call. The method takes only a provider, so a game cannot express a different wish, and nothing in the class remembers a position.

Replacing the constant with a parameter is not enough on its own. The view is created and subscribed once and then reused, as the comment above that block says, so a second request never reaches the constructor. If I only passed a position through, the first request would decide it for good, and a later request for the top would quietly reload the banner at the bottom. A changed position therefore has to get rid of the existing view before the null check runs.

I want an overload that takes an `AdPosition`, and I want the provider-only method to stay as a real method that forwards to it. An optional parameter defaulting to `AdPosition.Bottom` looks shorter, but it would make every plain request mean "bottom". The automatic refresh asks for a banner by provider alone, so a banner moved to the top would drop back down at the next refresh. Forwarding `_bannerPosition` instead makes a plain request mean "where it was last". That field starts as `AdPosition.Bottom`, so the demo, which requests a banner with just the provider, gets what it gets today.

A position setting in the ad settings would be another route, but it fixes the place once for the whole run and does not help a game whose menu and play screens need different edges. Newer releases of the ads plugin may be able to move a live view; whether the one in use can still has to be checked. Rebuilding relies only on the constructor that is already called here, so I prefer it.

Take a first call of `RequestBanner(AdProviderName.Admob)`. Under the present lines the view is created at `AdPosition.Bottom`; under the new ones `_bannerPosition` is passed, which is also `AdPosition.Bottom`. Now suppose that banner exists and the game asks for `AdPosition.Top`. Today there is no such call to make, and any repeat request reuses the bottom view. With the overload, the stored `Bottom` differs from `Top`, so the old view is dropped, `Top` is stored and a new view is built there. A plain request after that compares `Top` with `Top` and reuses the view.

Dropping a view has to leave the state honest. `UnSubscribeEvents` takes the handlers off and destroys the view, which matters because a late event from the old banner must not be taken for the new one. `_bannerShown` and `_bannerLoaded` both go to false, since nothing is on screen or ready until the replacement loads. `ADController` reads `IsBannerVisible`, so it sees false for that short time, which is the truth. `_bannerVisible` stays as it is, because the player's screen still wants a banner and the load handler applies that wish to the new view.

Only one banner request runs at a time, and a positioned request that arrives during a load is ignored like any other. I store the position inside the Admob case, next to the creation, so an ignored or unsupported request does not alter it. `BannerPosition` then reports the position of the latest accepted request, and a game can compare it with what it asked for and try again. The documentation of the overload should say this, since a caller could otherwise expect the move to be queued.

Tests should pin down that `BannerPosition` is `AdPosition.Bottom` before any request, that it becomes `AdPosition.Top` after an accepted request for the top, and that a provider-only request leaves it there. With a banner loaded and shown, a move should turn `IsBannerVisible` false until the new load completes, while a repeat request for the same position should leave it true. The last two probably need a device or a stand-in for the plugin.

@@ -80,6 +80,16 @@
         public bool IsFullVisible { get; private set; }
 
         /// <summary>
+        ///     Gets the position used by the latest accepted banner request, or the bottom of the
+        ///     screen before the first one.
+        /// </summary>
+        /// <value>The position of the banner.</value>
+        public AdPosition BannerPosition
+        {
+            get { return _bannerPosition; }
+        }
+
+        /// <summary>
         ///     Initialize the ad.
         /// </summary>
         /// <param name="settings">Ad related settings.</param>
@@ -156,10 +166,24 @@
         }
 
         /// <summary>
-        ///     Request banner ad from AdProvider.
+        ///     Request banner ad from AdProvider at the last used position, which is the bottom of
+        ///     the screen by default.
         /// </summary>
         /// <param name="provider">The AdProvider.</param>
         public void RequestBanner(AdProviderName provider)
+        {
+            // The auto-refresh in Update comes through here too, so it keeps the chosen position.
+            RequestBanner(provider, _bannerPosition);
+        }
+
+        /// <summary>
+        ///     Request banner ad from AdProvider at the given position. Moving an existing banner
+        ///     replaces it, so it is off the screen until the new one has loaded. A request ignored
+        ///     because another one is still loading does not change the position.
+        /// </summary>
+        /// <param name="provider">The AdProvider.</param>
+        /// <param name="position">The position of the banner on the screen.</param>
+        public void RequestBanner(AdProviderName provider, AdPosition position)
         {
             // Only one banner request runs at a time. The flag is cleared in banner_AdLoaded and
             // banner_AdFailedToLoad, or at once for a provider that loads no banner.
@@ -184,14 +208,27 @@
             switch (provider)
             {
                 case AdProviderName.Admob:
-                    // The BannerView is created and subscribed once, then reused. Later requests
-                    // only reload it.
+                    // The BannerView gets its position when it is created, so a move needs a new
+                    // one. UnSubscribeEvents also destroys the old view. _bannerVisible is kept,
+                    // and banner_AdLoaded applies it to the new view.
+                    if (_currentBanner != null && _bannerPosition != position)
+                    {
+                        UnSubscribeEvents(_currentBanner);
+                        _currentBanner = null;
+                        _bannerShown = false;
+                        _bannerLoaded = false;
+                    }
+
+                    _bannerPosition = position;
+
+                    // The BannerView is created and subscribed once per position, then reused.
+                    // Later requests for the same position only reload it.
                     if (_currentBanner == null)
                     {
                         _currentBanner = new BannerView(
                             _adSettings[provider].BannerUnitId,
                             AdSize.Banner,
-                            AdPosition.Bottom);
+                            _bannerPosition);
                         SubscribeEvents(_currentBanner);
                     }
 
@@ -500,6 +537,11 @@
         private float _bannerLastRequestTime;
 
         /// <summary>
+        ///     Banner setup.
+        /// </summary>
+        private AdPosition _bannerPosition = AdPosition.Bottom;
+
+        /// <summary>
         ///     Fullscreen setup.
         /// </summary>
         private bool _fullScreenLoaded;
